The test scenes can only ever start from nothing. Every Clear, and so every Boot, points the game at a brand-new save folder and resets the backend. No test can quit the game and start it again on the same save to check that progress, settings or purchases survive a restart. Each scene also leaves its save folder behind in the temp directory, one per test, forever. Tests need a way to relaunch the game, and to boot back to the main menu, on the save and backend of the previous run. A scene that starts afresh should remove the previous scene's save folder.

Today Clear does everything in one go. It clears the stand-in engine with Host.Clear and points Application.persistentDataPath at a new "save-" folder named by a fresh Guid under the temp path. It creates that folder, resets PlayFab.PlayFabBackend and sets the manifest's OdrUrl from BundleServer.Start(). Boot calls Clear, builds the boot scene and waits until the screen shows "Next: ". Nothing remembers which save folder a scene used. Once Host.Clear has run, the only copy of the path lives in Application.persistentDataPath, and the next Clear overwrites it with a new Guid.

That shapes what can be tested. Save and load round trips can only be checked inside a single engine lifetime, so nothing checks that what the game writes can be read back by a freshly started engine. That is the case players actually hit. The old folders are also never removed. With two Clear calls, say save-a and then save-b, both folders stay in the temp directory after the run. A suite that calls Clear or Boot in almost every test leaves one folder per test.

I want a static field that holds the current scene's save folder. Clear keeps its job of starting over. After Host.Clear it deletes the folder the previous scene used, then makes the new one and stores its path in the field. A new public Relaunch also calls Host.Clear, but it points Application.persistentDataPath back at the stored folder and sets OdrUrl again from BundleServer.Start(). It neither creates a folder nor resets the backend, because neither the files on disk nor the server forget anything when a player quits the game. For tests that want the full path back to the menu, Reboot calls Relaunch and then does exactly what Boot does after Clear.

I set persistentDataPath and OdrUrl again in Relaunch, rather than assume they survive, because Clear sets both after Host.Clear. That order suggests Host.Clear probably resets the engine's statics, the manifest singleton included. Calling BundleServer.Start() again should be safe, since Clear already calls it for every test in one process. I also keep Clear's order as it is, with Host.Clear first, so that deleting the old folder happens after the engine has let go of it.

I considered making Clear take a flag that keeps the save. Every existing caller would still compile, but a call like Clear(true) reads badly at the call site, and it mixes up "start over" with "start again". Two separate names make the test's intent clear. They also let Relaunch refuse to run when there is nothing to relaunch. If no Clear or Boot has happened yet, or the folder is gone, Relaunch fails through the file's own Assert with a message, instead of quietly starting a scene with whatever path the engine defaults to.

To share code between Boot and Reboot, I move the build-and-wait part of Boot into a private helper. The "main menu did not show" assertion and the returned controller stay exactly as they are. Boot still calls Clear first, so DialogueTests, MainMenuTests and the others get the same controller and the same failure text as today.

Deleting the old folder has edge cases. If Clear runs first in a process, the field is null and there is nothing to delete. If a test already removed the folder itself, Directory.Exists is false and the delete is skipped. A file the engine still holds open, or one the system will not let us delete, would make Directory.Delete throw IOException or UnauthorizedAccessException. A failed clean-up must never fail a test that has nothing to do with saves, so I catch both and leave the folder. The last folder of a run still stays behind, but that is one folder per process rather than one per test. Host is static, so the tests are probably not run in parallel with each other, and a single field for the save folder is enough.

Take two examples. Clear, then Clear again: today save-a and save-b both exist afterwards, and persistentDataPath is save-b. With the change, save-a is gone, only save-b remains, and persistentDataPath is still save-b. Boot, then a test that stores progress, then Reboot: today there is no way to write this at all. With the change, persistentDataPath after Reboot is the same save-b folder, the files written in the first run are still there, PlayFabBackend has not been reset, and the main menu is up before the controller is returned.

One limit is worth stating in the doc comment. Relaunch does what a fresh start does, not what a clean quit does. If the game writes something only on quit, it probably won't reach the folder unless the test triggers that first. That belongs in the tests that use Relaunch, not in this helper, so the comment describes the engine as cleared and restarted.

A test should pin down that a setting changed before Reboot shows up after it. For example, with MainMenuTests' SettingsButton, it would tap through, Reboot, and expect the same value on screen. Another test should check that Relaunch without an earlier Clear fails with its message. A third should check that after Clear the previous persistentDataPath no longer exists while the new one does. The class summary also needs to say that the save folder is fresh unless the scene is relaunched.

@@ -4,19 +4,38 @@
 using UnityEngine;
 
 /// <summary>
-/// Test scenes: a cleared stand-in engine, a fresh save folder, and frames stepped in real time so that downloads from
-/// the bundle server arrive.
+/// Test scenes: a cleared stand-in engine, a fresh save folder (or the last one, kept across a relaunch), and frames
+/// stepped in real time so that downloads from the bundle server arrive.
 /// </summary>
 public static class Scene
 {
     public const float Frame = 1f / 30f;
 
+    /// <summary>
+    /// The save folder of the current scene: kept by Relaunch, thrown away by the next Clear.
+    /// </summary>
+    static string save;
+
     public static void Clear()
     {
         Host.Clear();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "save-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Application.persistentDataPath);
+        Discard();
+        save = Path.Combine(Path.GetTempPath(), "save-" + Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = save;
+        Directory.CreateDirectory(save);
         PlayFab.PlayFabBackend.Reset();
+        NightTools.AssetBundleManagement.AssetBundleManifestSingleton.instance.OdrUrl = BundleServer.Start();
+    }
+
+    /// <summary>
+    /// Clears and restarts the stand-in engine as a player starting the game again would: the save folder and the
+    /// backend keep what the last run stored.
+    /// </summary>
+    public static void Relaunch()
+    {
+        Assert(save != null && Directory.Exists(save), "nothing to relaunch: no save folder from Clear or Boot");
+        Host.Clear();
+        Application.persistentDataPath = save;
         NightTools.AssetBundleManagement.AssetBundleManifestSingleton.instance.OdrUrl = BundleServer.Start();
     }
 
@@ -26,6 +45,20 @@
     public static RalraniaGameController Boot()
     {
         Clear();
+        return Start();
+    }
+
+    /// <summary>
+    /// The boot scene again after a relaunch, on the last run's save, run until the main menu lists its chapters.
+    /// </summary>
+    public static RalraniaGameController Reboot()
+    {
+        Relaunch();
+        return Start();
+    }
+
+    static RalraniaGameController Start()
+    {
         var controller = BootScene.Build(BundleServer.Url);
         Assert(Until(() => Host.Screen().Contains("Next: ")), "main menu did not show");
         return controller;
@@ -79,6 +112,27 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Deletes the save folder of the previous scene, if there is one; a folder that cannot be deleted is left.
+    /// </summary>
+    static void Discard()
+    {
+        if (save == null || !Directory.Exists(save))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(save, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     static void Assert(bool condition, string message)
     {
         if (!condition)
